The "enter tent" command gives up too easily. It only ever looks at the first building function under the tent. If that one is taken, the troop stays put, even when another slot in the same tent is free and belongs to the troop's team. Issuing the command again for a troop that already holds the tent also does nothing, and the wait is skipped. Graphs also have no way to tell whether the troop actually got a place. The node should find any usable slot in the tent and report whether it succeeded.

Right now DoAction calls tent.GetComponentInChildren<IBuildingFunction>(), which returns the first matching component in hierarchy order. It then rejects that one result when it has an owner or when its group maps to a different team than the troop's. There is no second look. A tent with several building functions, such as a large tent with more than one place, is treated as full as soon as its first function is occupied. The node then returns with _lastBF still null, the troop never gets a destination, and the graph carries on as if the command had run.

Take a tent with two IBuildingFunction children, A first and B second. A is owned by another troop. B is free and its group maps to the same team as the troop. With the current lines, bf is A, `null != bf.Owner` is true, and DoAction returns. If Wait is true, CoDoAction copies a null lastBF, the while loop is skipped, and only the two frames and the one-second delay run. What I want is for B to be claimed, the troop sent to the tent, and the wait to hold until B.Owner is no longer that troop.

The second gap is re-issuing the command. Suppose a troop already owns a function in the tent, perhaps because a graph sent it there earlier and is now sending it again to wait on it. The owner check rejects that function because its Owner is not null, even though the owner is the troop itself. The result is the same early return and a skipped wait. I treat a function already owned by this troop as the best match. Assigning Owner to the same troop again changes nothing, re-sending the destination is harmless, and the wait loop then behaves as it would after a fresh claim.

The selection logic is self-contained, so I move it into a private static helper that takes the tent and the troop and returns the function to use, or null. It gathers GetComponentsInChildren<IBuildingFunction>() and computes the troop's team once. It walks the results, returning immediately on one the troop already owns and otherwise remembering the first free one of the same team. The owned-by-troop preference is the reason it cannot simply stop at the first free slot: an owned slot might come later in the list. The team comparison keeps exactly the same form as before, TroopTeamMgr.GetTeamByGroupID on both group IDs compared with !=, so the team rule does not shift. GetComponentsInChildren without arguments skips inactive objects just as GetComponentInChildren does, so disabled slots stay invisible as they are today.

I considered keeping the single lookup and adding a fallback search only when the first function is taken. That splits the rule into two code paths that can drift apart, and it still handles the already-owned case awkwardly. A single pass with one clear priority order is easier to read and to test.

The destination stays tent.transform.position. Sending the troop to the individual slot's transform would be a separate behaviour change, and it would move troops differently even for existing single-slot tents. The task does not ask for that.

For reporting, I add a bool value output next to TroopOutput. It reads true when the last DoAction on this node claimed a function, meaning _lastBF is non-null. A graph can branch on it, for example to try another tent. DoAction resets _lastBF to null at its start, so a null tent or troop, a tent with no functions, or a tent with no usable function all read false. Because the output reads the field, it reflects the most recent run of this node. That matches how the node already uses _lastBF and _lastTroop as per-node state. The existing comment in CoDoAction explains why those are copied into locals, and that comment remains true. The new output adds a port, but it does not rename or remove any existing one, so saved graphs keep their connections.

Some comments have to follow the code. The file header says the node claims "a free tent building function", and the comment above the claim check lists failure reasons in terms of "the tent" having an owner. Both become inaccurate once the node scans every function and accepts one it already owns, so I rewrite the header and move the failure description onto the helper. I also extend the summary on _lastBF to mention the new output that reads it. The comment in CoDoAction about a null lastBF skipping the loop but still running the delays stays correct, and I leave the timing untouched.

On edge cases: if every function is owned by other troops, the helper returns null, as before. If the only free function belongs to another team, it returns null, as before. A tent with exactly one free function of the right team behaves exactly as today. The troop is assigned as Owner, sent to the tent position, and the wait polls that function. The null check on each array element in the loop is cheap, and it keeps the loop from failing if a null element shows up.

A test should cover the A/B tent above and expect B to be claimed with the output true. It should cover a tent where the troop already owns the second function while the first is free, and expect the owned one to be chosen, not the free one. It should cover a tent whose only free function is on another team, expecting null and false. Finally, it should cover a single-function tent, to confirm the unchanged path. In the wait case, it should also assert that the coroutine keeps yielding while the chosen function's Owner is the troop.

Nothing else in the file needs to change. The input ports, defaults, the Wait handling and the delay sequence all stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Defines a command node that claims a free tent building function for a troop and sends the troop
- * to the tent. DoAction records the troop and the claimed building function in fields. CoDoAction
+ * Defines a command node that claims one of a tent's building functions for a troop and sends the
+ * troop to the tent. Any free function of the troop's team may be claimed, and a function the troop
+ * already owns is reused. The Claimed output reports whether the last run got a function.
+ * DoAction records the troop and the claimed building function in fields. CoDoAction
  * copies them into locals and, when Wait is true, polls each frame until that building function's
  * Owner is no longer the troop. It then waits two more frames and one second.
  */
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Set by DoAction only after a successful claim; null means no tent was claimed.
+        /// Also read by the Claimed output.
         /// </summary>
         private IBuildingFunction _lastBF;
         private Troop _lastTroop;
@@ -41,6 +44,10 @@
         [DoNotSerialize]
         [PortLabel("输出对象 (Troop)")]
         public ValueOutput TroopOutput { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("是否成功进入 (bool)")]
+        public ValueOutput Claimed { get; private set; }
         
         protected override void CustomDefinition()
         {
@@ -49,6 +56,7 @@
             Wait = ValueInput<bool>("Wait", true);
 
             TroopOutput = ValueOutput<Troop>("TroopOutput", (flow) => BoltUtil.GetTroop(flow, Troop));
+            Claimed = ValueOutput<bool>("Claimed", (flow) => null != _lastBF);
         }
 
         protected override IEnumerator CoDoAction(Flow flow)
@@ -83,16 +91,43 @@
 
             _lastTroop = troop;
             
-            var bf = tent.GetComponentInChildren<IBuildingFunction>();
-            // The claim fails when the tent has no IBuildingFunction in its children, when it
-            // already has an owner, or when its group maps to a different team than the troop's
-            // group.
-            if(null == bf || null != bf.Owner || TroopTeamMgr.GetTeamByGroupID(bf.GroupID) != TroopTeamMgr.GetTeamByGroupID(troop.GroupID))
+            var bf = FindBuildingFunction(tent, troop);
+            if (null == bf)
                 return;
 
             _lastBF = bf;
             bf.Owner = troop;
             troop.SetDestination(tent.transform.position, false, true);
         }
+
+        /// <summary>
+        /// Picks the building function of the tent that the troop should occupy. A function the
+        /// troop already owns wins; otherwise the first function without an owner whose group maps
+        /// to the same team as the troop's group is taken. Returns null when the tent has no
+        /// IBuildingFunction in its children or none of them is usable.
+        /// </summary>
+        private static IBuildingFunction FindBuildingFunction(GameObject tent, Troop troop)
+        {
+            var functions = tent.GetComponentsInChildren<IBuildingFunction>();
+            if (null == functions || functions.Length == 0)
+                return null;
+
+            var troopTeam = TroopTeamMgr.GetTeamByGroupID(troop.GroupID);
+            IBuildingFunction free = null;
+            foreach (var bf in functions)
+            {
+                if (null == bf)
+                    continue;
+                if (bf.Owner == troop)
+                    return bf;
+                if (null != free || null != bf.Owner)
+                    continue;
+                if (TroopTeamMgr.GetTeamByGroupID(bf.GroupID) != troopTeam)
+                    continue;
+                free = bf;
+            }
+
+            return free;
+        }
     }
 }
